When a device refuses a request with a Modbus exception reply, the client reports only the raw reply frame and forgets the request. The caller's callback never runs and the state object it passed in is lost, so it cannot tell which of its requests failed. Callers should be able to learn the refused function, the exception code and their own state object, with existing error reporting unchanged.

When a reply has bit 7 set in its function code, ParsePacket raises ErrorEvent with the frame and then removes every entry in Transactions with that ID. The entry is the only thing here that ties the transaction ID to the caller's AsyncState, and it is thrown away without being read. The ID does not help the subscriber either: the Do_ methods probably return only a status, so a caller never learns which ID its request was given. The mapper class that drives this client passes its current read item as the state for Do_01 and Do_03, and that is exactly the object it would need back after a refusal.

I want a second event, RequestFailed, carrying the plain function code, the exception code and the state. Widening ErrorEvent would break anyone subscribed with a handler that takes a Pack_Proto. Running the request's own callback with an empty result is worse: a refused read would look like a successful one, and the write callbacks, which receive only the state, would signal success for a write the device rejected. A separate event leaves both contracts alone, and code that does not subscribe sees no difference.

Order matters. The entry has to be fetched before RemoveAll, because afterwards the state is out of reach. The event itself should come after RemoveAll, so that a handler can issue a retry or the next request even when only one may be pending; raised earlier, the refused request would still occupy the slot. ErrorEvent keeps its place ahead of the removal. If several entries share an ID, I take the first, which is the oldest, since new ones are appended.

Take a register read with ID 13 and some item as its state, answered by function code 0x83 and data 02. At present ErrorEvent receives the frame, the entry disappears and the item is never mentioned again. With the new event, ErrorEvent still receives the frame, and then RequestFailed receives 0x03, 0x02 and the item. If the same frame arrives when no entry has ID 13, only ErrorEvent fires, because there is no request to attribute the failure to. A frame with no data after the function code reports exception code 0, which keeps the index into buf safe.

Writes sent without a callback store a null state, so their failures arrive with null; the function code at least says what kind of write was refused. The comment in the single-coil write that calls ErrorEvent the only outlet has to be corrected to match. A test should pin down the three values for a refused read, silence from RequestFailed for an unknown ID, ErrorEvent coming first, and a new request being accepted from inside the RequestFailed handler with the limit at 1.

@@ -84,6 +84,18 @@
         public event Action<Pack_Proto> ErrorEvent;
 
         /// <summary>
+        /// Raised after ErrorEvent when an exception reply matches a pending request. The arguments
+        /// are the refused function code without bit 7, the exception code sent by the device (0
+        /// when the reply carries none), and the AsyncState given with the request, which is null
+        /// for requests sent without a callback.
+        /// </summary>
+        /// <remarks>
+        /// The request no longer counts against MaxConCurrTrans when this is raised, so a handler
+        /// can send it again or move on to the next one.
+        /// </remarks>
+        public event Action<byte, byte, object> RequestFailed;
+
+        /// <summary>
         /// One outstanding request: its ID, the caller's callback and state, and the closure that
         /// decodes the matching reply.
         /// </summary>
@@ -227,10 +239,20 @@
             {
                 // An exception reply raises ErrorEvent and deletes every pending entry with that
                 // ID. The lookup below then finds nothing, so the request's own callback never
-                // runs.
+                // runs; RequestFailed hands the caller's state back instead.
                 if (ErrorEvent != null)
                     ErrorEvent(p);
+                // Fetched before the removal, while the caller's state can still be reached.
+                Transaction failed = Transactions.FirstOrDefault(_t => _t.tranid == p.tranid);
                 Transactions.RemoveAll(_t => _t.tranid == p.tranid);
+                // An exception reply that matches no pending request is reported by ErrorEvent
+                // alone.
+                if (failed != null && RequestFailed != null)
+                {
+                    // buf[0] of an exception reply is the exception code.
+                    byte code = p.buf.Count() > 0 ? p.buf[0] : (byte)0;
+                    RequestFailed((byte)(p.func & 0x7F), code, failed.AsyncState);
+                }
             }
 
 
@@ -468,7 +490,8 @@
             trans.AsyncDelegate = null;
             trans.AsyncState = null;
             // Without a callback, this handler only frees the slot. An exception reply for this
-            // request surfaces only through ErrorEvent.
+            // request surfaces only through ErrorEvent and RequestFailed, the latter with a null
+            // state.
             trans.ParsePacket = (p) =>
             {
                 if (p.func != 0x05)
